An operation whose length is unknown shows a marquee, but its progress description cannot say anything else. As soon as a marquee is requested, the error count, the work counts and the sent and received record counts all read 0, even when the sender knows them. An operation that has already counted records therefore loses its figures on entering an open-ended phase.

Senders should be able to report counters together with a marquee. They should also be able to move a running operation between measured and open-ended progress without restating every count. Descriptions built the existing ways must read exactly as before.

The progress description has one way to ask for a marquee, the constructor taking a message and a flag. Its own comment says it is the only one that can set Marquee to true and that it zeroes every numeric field. The body bears that out: the error count, the range, the value, the work counters and both record counts are all assigned 0, whatever the sender knows at that moment.

The constructor that does take counters goes the other way. It accepts done, toGo, received and sent, then assigns false to m_marquee. So a sender has to choose between truthful counts beside a bar, and a marquee beside zeros. Nothing in the data requires that choice. A marquee says the length is unknown; it does not say that nothing has been counted.

Take an operation that has read 7 records with 1 error and then has to wait for something of unknown duration. Today it can build a description from ("Waiting", true), which gives Marquee true but ErrorCount 0, ThingsDone 0 and ReceivedRecords 0. Or it can build one from (0, 10, 7, 1, "Waiting", 7, 3, 7, 0), which keeps the counts but gives Marquee false and a bar standing still at 7. Neither describes what is going on.

The smallest remedy is an overload of the marquee constructor that also takes the five counters. I keep the message and the flag in front so it reads as the longer form of the existing one, and I keep done, toGo, received, sent in the order the nine-argument constructor already uses. Two orders for the same four integers would invite precisely the silent swap its comment warns about. With ("Waiting", true, 1, 7, 3, 7, 0) the result has Marquee true, ErrorCount 1, ThingsDone 7, ThingsLeftToDo 3, ReceivedRecords 7 and SentRecords 0.

I considered simply appending a marquee flag to the nine-argument form and making that public. It would work, but it would let a sender combine a marquee with a live range, and then it is unclear which of the two a receiver should draw. The present marquee constructor always leaves the range at 0, and I want that pairing to hold for the new public form too. The full ten-value form is still useful as the one place that fills the fields, so I make it private.

That private constructor also answers the question of duplication. Each public constructor currently has its own run of ten assignments, and a fourth public one would mean a fourth run to keep in step. If they all pass their values to a single body, the differences between them are reduced to what each hands over: zeros for the range, zeros for the counters, or false for the flag.

The delegation must not alter what existing senders get. The message-and-flag form passes zeros for all five counters, and the longer form supplies zeros for minimum, maximum and value. The five-argument form passes its range, value, error count and message, with zeros for the four remaining counters and false for the marquee. So (0, 10, 3, 1, msg) still gives Minimum 0, Maximum 10, Value 3, ErrorCount 1 and Marquee false. The nine-argument form passes everything through and adds false.

An overload alone leaves the phase change awkward. A sender holding a measured description would have to read five counters back and list them again in the right order, and since they are all integers the compiler would not notice a mistake. The description already has the counts, so it can do the handover itself. I add ToMarquee, which takes only the new message, and ToRange, which takes a range, a value and a message for the way back.

Both return a new description and leave the one they are called on alone. The comment at the top of the file describes these types as read-only snapshots whose values are set by constructors, with Message the only exception. A setter for the flag or the range would break that, and a receiver that still held the earlier description would see it change underneath it. Going through the constructors keeps the rule intact.

Following the example through, a description built from (0, 10, 7, 1, "Reading", 7, 3, 7, 0) and turned into a marquee with "Waiting" gives Marquee true, Minimum, Maximum and Value 0, and the counters 1, 7, 3, 7 and 0 unchanged. Calling ToRange(0, 3, 0, "Reading") on that result gives Marquee false, a range from 0 to 3 at value 0, and the same counters again. The sender picks the new range, because the old one was deliberately not carried into the marquee.

ThingsLeftToDo deserves some care. In an open-ended phase the sender may have no idea what remains and will pass 0, which a receiver could take for finished. I do not want to introduce a special negative value, since a receiver that prints the number would show it. Instead I say in the comment on Marquee that a 0 there may mean unknown while the flag is set. When a known remainder exists, as with the 3 above, it comes through as given.

The flag on the longer constructor can also be false. Then the description is a text with counters and no range, which is what the short form already gives for a false flag, apart from the counters. I leave that allowed instead of forcing true, because dropping a parameter's meaning between two otherwise parallel overloads would surprise people. Overload resolution is not at risk either: the new public form starts with a string and a bool and takes seven arguments, which no other form does.

On the receiving side, the task code reads Minimum, Maximum, Value and Message from a description. A marquee built the new way gives it the same zeros for the range as a marquee does today, so that path keeps behaving as it does. Whether any display already reads the counters during a marquee still has to be checked; those that do will probably show real figures once senders supply them, and until then nothing differs.

A test should pin down the three existing constructors first, checking every getter, since their bodies are what moves. Distinct counter values matter, for example 1, 2, 3, 4 and 5, because equal ones would hide a swap between done and toGo or received and sent. After that it should check the longer marquee form with the flag both true and false, then a round trip through ToMarquee and ToRange, asserting that the counters survive, that the range is 0 in between, and that the starting description still reads as it was built.

@@ -2,7 +2,8 @@
  * Event argument and progress types that carry outcomes out of operations as read-only snapshots.
  * The finish arguments hold a byte array, an operation result and a record build result. The
  * transmission arguments hold a timeout flag, a record and a communication direction. The progress
- * description holds a value range, error and work counters, record counts and a marquee flag.
+ * description holds a value range, error and work counters, record counts and a marquee flag. The
+ * counters can be reported beside a range as well as beside a marquee.
  * Every value is set by a constructor and read back through getters, and Message is the only one
  * that can be changed afterwards.
  */
@@ -112,21 +113,25 @@
         int m_nSent;
 
         /// <summary>
-        /// This is the only constructor that can set Marquee to true. It zeroes every numeric
-        /// field, including the range, so Minimum and Maximum both read 0.
+        /// For a message without any figures. Every numeric field is 0, including the range, so
+        /// Minimum and Maximum both read 0. When there are counts to report, use the constructor
+        /// below that takes them.
         /// </summary>
         public SOLRETEC_ProgressDescription(string _message, bool _marquee)
-        {
-            m_marquee = _marquee;
-            m_nErrorCount = 0;
-            m_nMax = 0;
-            m_message = _message;
-            m_nMin = 0;
-            m_nValue = 0;
-            m_nThingsToGo = 0;
-            m_nThingsDone = 0;
-            m_nReceived = 0;
-            m_nSent = 0;
+            : this(_message, _marquee, 0, 0, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// For an operation whose length is unknown but which has counted something already. The
+        /// range stays 0 as in the constructor above, and the counters come from the caller in the
+        /// same order (done, toGo, received, sent) as in the constructor with a range.
+        /// For example, (msg, true, 1, 7, 3, 7, 0) gives Marquee true, ErrorCount 1, ThingsDone 7,
+        /// ThingsLeftToDo 3, ReceivedRecords 7 and SentRecords 0.
+        /// </summary>
+        public SOLRETEC_ProgressDescription(string _message, bool _marquee, int _errorCount, int _done, int _toGo, int _received, int _sent)
+            : this(0, 0, 0, _errorCount, _message, _done, _toGo, _received, _sent, _marquee)
+        {
         }
 
         /// <summary>
@@ -135,17 +140,8 @@
         /// false.
         /// </summary>
         public SOLRETEC_ProgressDescription(int _min, int _max, int _value, int _errorCount, string _message)
-        {
-            m_nErrorCount = _errorCount;
-            m_nMax = _max;
-            m_message = _message;
-            m_nMin = _min;
-            m_nValue = _value;
-            m_nThingsToGo = 0;
-            m_nThingsDone = 0;
-            m_marquee = false;
-            m_nReceived = 0;
-            m_nSent = 0;
+            : this(_min, _max, _value, _errorCount, _message, 0, 0, 0, 0, false)
+        {
         }
 
         /// <summary>
@@ -154,6 +150,16 @@
         /// arguments compiles silently and reports the wrong counts.
         /// </summary>
         public SOLRETEC_ProgressDescription(int _min, int _max, int _value, int _errorCount, string _message, int _done, int _toGo, int _received, int _sent)
+            : this(_min, _max, _value, _errorCount, _message, _done, _toGo, _received, _sent, false)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end up here, so the fields are filled in one place only. It is
+        /// private because a marquee together with a range would leave the receiver to guess which
+        /// of the two to show; the public constructors offer either one or the other.
+        /// </summary>
+        private SOLRETEC_ProgressDescription(int _min, int _max, int _value, int _errorCount, string _message, int _done, int _toGo, int _received, int _sent, bool _marquee)
         {
             m_nErrorCount = _errorCount;
             m_nMax = _max;
@@ -162,7 +168,7 @@
             m_nValue = _value;
             m_nThingsToGo = _toGo;
             m_nThingsDone = _done;
-            m_marquee = false;
+            m_marquee = _marquee;
             m_nReceived = _received;
             m_nSent = _sent;
         }
@@ -177,6 +183,11 @@
             get { return m_nSent; }
         }
 
+        /// <summary>
+        /// While this is true, Minimum, Maximum and Value are 0 and say nothing about the
+        /// position, but the counters may still hold real figures. A ThingsLeftToDo of 0 can then
+        /// mean that the remaining work is unknown, not that it is finished.
+        /// </summary>
         public bool Marquee
         {
             get { return m_marquee; }
@@ -221,5 +232,25 @@
         {
             get { return m_nValue; }
         }
+
+        /// <summary>
+        /// Used when a running operation enters a phase of unknown length. The new description is
+        /// a marquee with the given text and the counters of this one, and its range is 0. This
+        /// description is not changed.
+        /// </summary>
+        public SOLRETEC_ProgressDescription ToMarquee(string _message)
+        {
+            return new SOLRETEC_ProgressDescription(_message, true, m_nErrorCount, m_nThingsDone, m_nThingsToGo, m_nReceived, m_nSent);
+        }
+
+        /// <summary>
+        /// The way back from ToMarquee, used when the length is known again. The new description
+        /// has the given range, value and text, the counters of this one, and Marquee false. This
+        /// description is not changed.
+        /// </summary>
+        public SOLRETEC_ProgressDescription ToRange(int _min, int _max, int _value, string _message)
+        {
+            return new SOLRETEC_ProgressDescription(_min, _max, _value, m_nErrorCount, _message, m_nThingsDone, m_nThingsToGo, m_nReceived, m_nSent);
+        }
     }
 }
